At the last level, the XP needed for the next level is reported as the last level's own threshold. A screen that subtracts to get XP still missing, or divides to get a progress fraction, therefore gets zero, a negative number or an empty range. Callers should be able to ask directly whether the player is at the top level, how much XP is missing, and how full the level is. Existing values must stay the same.

XpForNextLevel has to return something at the last level, and it returns that level's own threshold. As a plain number this is reasonable, but it gives the caller no sign that the top has been reached. Anyone who works out missing XP as XpForNextLevel minus Xp, or a fraction over the distance between the two thresholds, gets a result that looks valid and means nothing. The comparison that detects the case, currentLevel == maxLevel, sits inside the getter, and a caller has no named question to ask instead.

Take thresholds of 0, 100 and 250. With Xp 150 the player is at level 1, XpForNextLevel gives 250, and the subtraction correctly yields 100. With Xp 300 the player is at level 2, the last one, XpForNextLevel still gives 250, and the same subtraction yields -50. The distance from this level's threshold to the next is then 250 minus 250, so a fraction built on it divides by zero. The top bar feeds Xp straight into a progress bar, and its bounds probably come from these same thresholds, so this case matters to real screens.

I want the answers to live next to XpForNextLevel, because the knowledge of the last level is there. IsMaxLevel goes beside IsAtLeastLevel as the same sort of question, and XpForNextLevel uses it too, so there is one definition of the top. XpMissingForNextLevel and LevelProgress build on it. For Xp 150 they give 100 and 50 / 150, about 0.33; for Xp 300 they give 0 and 1. I considered making XpForNextLevel return int.MaxValue or -1 at the top, but the third spot lesson passes XpForNextLevel minus Xp to AddXp, and any display of the number would change as well. The existing value has to stay.

A full bar at the last level is a choice: 0 would be defensible too, but a player who has finished every level should probably not see an empty one. Below the top, the division is safe as long as the level lookup picks the last threshold not above Xp, since the next threshold is then strictly greater than the current one. That is how I understand PlayerLevel, and it is worth checking. The cast to float matters, because dividing two ints would give 0 for every unfinished level. The getter now reads PlayerLevel twice instead of keeping it in a local, which should be negligible for a level table.

A test should pin the boundaries with those same thresholds. Xp 100 gives progress 0 and 150 missing; Xp 249 gives 1 missing and progress just under 1; Xp 250 is already the last level, with 0 missing and progress 1. It should also assert that XpForNextLevel is still 250 for both Xp 150 and Xp 300. A table with a single level is worth a case as well: the player is at the top from the start, and nothing reads past the end of the list.

@@ -139,12 +139,33 @@
         get
         {
             // The next level is read at index + 1.
-            int currentLevel = this.PlayerLevel;
-            if (currentLevel == maxLevel)
-            {
-                return this.playerLevelDefinitions[maxLevel].XpForLevel;
-            }
-            return this.playerLevelDefinitions[currentLevel + 1].XpForLevel;
+            if (this.IsMaxLevel())
+            {
+                return this.XpForThisLevel;
+            }
+            return this.playerLevelDefinitions[this.PlayerLevel + 1].XpForLevel;
+        }
+    }
+
+    /// <summary>
+    /// XP still needed to reach the next level. At the last level nothing is missing, so this is 0.
+    /// </summary>
+    public int XpMissingForNextLevel => this.IsMaxLevel() ? 0 : this.XpForNextLevel - this.Xp;
+
+    /// <summary>
+    /// Progress within the current level, from 0 at its threshold towards 1 at the next one. The
+    /// last level has no next threshold and always counts as full.
+    /// </summary>
+    public float LevelProgress
+    {
+        get
+        {
+            if (this.IsMaxLevel())
+            {
+                return 1f;
+            }
+            int xpSpan = this.XpForNextLevel - this.XpForThisLevel;
+            return (float) this.XpProgressInThisLevel / xpSpan;
         }
     }
 
@@ -214,6 +235,14 @@
     public bool IsAtLeastLevel(int level)
     {
         return PlayerLevel >= level;
+    }
+
+    /// <summary>
+    /// True once the player has reached the last defined level.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return PlayerLevel == maxLevel;
     }
 
     public TimeSpan GetAccountAge()
